The properties page can lock the program-root field against editing, but the data root has no such option. In the user-defined setup mode the data-root field, its description and its folder button are always shown and are never enabled or disabled by the page, and every repaint gives the field the normal edit colour. Installations where the data location is fixed beforehand therefore cannot stop a user from changing it. The page needs a data-root lock that a caller can set, just as it sets the system-root lock, and that behaves the same way.

The page already has a lock for one path. `m_SystemRootIsLocked` is exposed through `SystemRootLocked` and is read in three places. `LockProperties` first makes the program-root field and its button editable, then makes them read-only and disabled with `m_LockedForeground` if the flag is set. `ResetControlColorAttributes` paints the program-root foreground as locked or edit depending on the flag. In the `UserDefined` branch of `SetControlSetupMode`, the program-root controls are only enabled while the flag is false. The setter only stores the value, and the header comment says so: the flag takes effect on the next call of one of those three methods.

The data root gets nothing comparable. In `SetControlSetupMode` the `UserDefined` branch only sets `Visibility` on `PropertiesDataRootDescription`, `PropertiesDataRoot` and `PropertiesDataRootButton`. The comment there admits their `IsEnabled` is never set, so they keep whatever state they start with, which is probably enabled. `ResetControlColorAttributes` always gives `PropertiesDataRoot` `m_EditForeground`. A caller that knows the data location must not move has no way to express that, short of reaching into the page's controls directly. It can do that already, as it does when it paints `PropertiesDataRootWork` red after a check, but the next repaint or mode switch would then undo its change.

I want a second flag that mirrors the first. It should have a private field `m_DataRootIsLocked` defaulting to false and a public `DataRootLocked` property whose setter only stores the value. I am deliberately not making this setter repaint. The system-root setter does not, and the header comment states that rule for the page. A caller used to `SystemRootLocked` will set the flag and then call `SetupMode`, `LockProperties` or `ResetControlColorAttributes`, as it does now. If one flag applied itself and the other did not, that would be a trap. Applying immediately would also run `SetControlSetupMode` at an odd moment, for instance before the language combo's `DataContext` is set.

The flag is read in the same three places as the system-root flag. Each of them already decides the state or the colour of the data root, or sits next to the code that does.

In `LockProperties` I follow the existing two-step pattern. First I set `PropertiesDataRoot.IsEnabled`, `PropertiesDataRootButton.IsEnabled` and the edit foreground, so an earlier lock is undone when the flag is now false. Then, if `m_DataRootIsLocked` is true, I disable both and switch to `m_LockedForeground`. The program root also gets `IsReadOnly`, but I leave that out for the data root. `IsReadOnly` is never used on `PropertiesDataRoot` anywhere on this page, and a disabled field cannot be edited anyway, so `IsEnabled` alone carries the lock. The comment about the customer code and the unit radio buttons is changed to say "either lock flag", because there are now two.

In `ResetControlColorAttributes` the unconditional edit foreground for `PropertiesDataRoot` becomes an if/else on the new flag, shaped like the program-root branch just above it. The comment there says the program root alone follows the lock flag, which would become false, so it now says the program root and the data root each follow their own flag. This method calls `SetControlSetupMode` first and then repaints, so its foreground has the final say, and that now matches the enabled state chosen by the layout.

In the `UserDefined` branch of `SetControlSetupMode`, I do not copy the program root's habit of touching nothing while locked. For the program root, "not touched" works because `Standard` mode disables it beforehand. The data root is collapsed in `Standard` and never disabled anywhere, so leaving it alone while locked would leave it editable. Instead I set both states explicitly. When unlocked, the description, field and button are enabled and the field gets the edit foreground. When locked, all three are disabled and the field gets the locked foreground. The comment about the data root and the settings rows only getting `Visibility` would be wrong for the data root, so I rewrite it to describe the new data-root handling and keep the remark about the three settings rows, which still holds.

The `Standard` branch needs no change. The data-root row is collapsed there, so a lock has nothing visible to act on. Once the mode goes back to `UserDefined`, the branch above applies the lock again. Modes other than `Standard` and `UserDefined` still change nothing.

The header comment names the system-root lock flag as only read, never applied on assignment. I extend it to both flags so it stays accurate for the new property.

Here is an example in the dark scheme and `UserDefined` mode, with the data root unlocked. Today `ResetControlColorAttributes` leaves `PropertiesDataRoot` with `Brushes.Black`, and its `IsEnabled` is whatever it started as. With the change the result is `Brushes.Black` and explicitly enabled. That is probably identical, assuming the control starts enabled. The visible differences for an unlocked data root are that switching to `UserDefined` through `SetupMode` and calling `LockProperties` now reset the data-root foreground to the edit brush. For the switch through `SetupMode`, that matches what already happens to `PropertiesDataRootWork`, which the same branch repaints.

Now the same scheme and mode with `DataRootLocked` set to true, followed by `ResetControlColorAttributes`. The layout pass disables the description, field and button. The repaint then sets the field's foreground to `Brushes.DarkGray`, which is `m_LockedForeground` in both palettes. Afterwards `PropertiesDataRoot.IsEnabled` is false and its foreground is dark gray, where today it would be enabled and black.

The two flags are independent. With `SystemRootLocked` true and `DataRootLocked` false, the program root stays as it is now and the data root is enabled. With both true, both are locked. Nothing in the data-root code reads `m_SystemRootIsLocked`, and nothing in the program-root code reads the new field.

Existing callers keep working. The caller that sets `SystemRootLocked = true`, sets `SetupMode`, calls `LockProperties`, and calls `ResetControlColorAttributes` and then colours `PropertiesDataRootWork` red never touches the new property. Since it defaults to false, those calls give the same locking and the same work-folder colour as before. The constructor's two layout passes and its comment about the program-root and work-folder fields in `Standard` mode are also unchanged, because the data root stays collapsed there.

A test should cover three things. First, with `DataRootLocked` true and `SetupMode` set to `UserDefined`, the data-root field, description and button end up disabled and the field carries the locked brush, and `ResetControlColorAttributes` does not undo that. Second, after setting the flag back to false and calling `LockProperties`, the field and button are enabled again with the edit brush. Third, assigning the flag without calling any of the three methods leaves the controls exactly as they were. The last point keeps the store-only behaviour of the setter from drifting.

@@ -4,9 +4,9 @@
  * brush fields are filled by SetLabelColors and then read by every method that paints controls, so
  * they must be set before any painting runs. ResetControlColorAttributes first applies the
  * setup-mode layout and then repaints, so its foreground choices win over those of
- * SetControlSetupMode. The system-root lock flag is only read, never applied when assigned; it
- * takes effect on the next LockProperties, ResetControlColorAttributes or SetControlSetupMode
- * call.
+ * SetControlSetupMode. The system-root and data-root lock flags are only read, never applied when
+ * assigned; each takes effect on the next LockProperties, ResetControlColorAttributes or
+ * SetControlSetupMode call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,12 @@
         /// itself.
         /// </summary>
         private bool                  m_SystemRootIsLocked   = false;
+        /// <summary>
+        /// When true, the data-root field, its description and its button are kept disabled and
+        /// the field is painted with the locked brush; like the system-root flag, assigning it
+        /// through DataRootLocked repaints nothing by itself.
+        /// </summary>
+        private bool                  m_DataRootIsLocked     = false;
         /// <summary>
         /// These brushes stay null until SetLabelColors runs; the constructor calls it before any
         /// method that assigns them to controls.
@@ -73,6 +79,20 @@
             }
         }
 
+        public bool DataRootLocked
+        {
+            get
+            {
+                return m_DataRootIsLocked;
+            }
+            set
+            {
+                // Only stores the flag, as SystemRootLocked does; the controls change on the next
+                // call of LockProperties, ResetControlColorAttributes or SetControlSetupMode.
+                m_DataRootIsLocked = value;
+            }
+        }
+
         public int CurrentGuiColorScheme
         {
             get
@@ -154,7 +174,20 @@
                 PropertiesProgramRoot.Foreground        = m_LockedForeground;
             }
 
-            // The customer code and both unit radio buttons are enabled regardless of the lock
+            // The data-root field and its button follow the same pattern with their own flag: first
+            // editable, then disabled with the locked foreground while the data root is locked.
+            PropertiesDataRoot.IsEnabled               = true;
+            PropertiesDataRootButton.IsEnabled         = true;
+            PropertiesDataRoot.Foreground              = m_EditForeground;
+
+            if (m_DataRootIsLocked == true)
+            {
+                PropertiesDataRoot.IsEnabled            = false;
+                PropertiesDataRootButton.IsEnabled      = false;
+                PropertiesDataRoot.Foreground           = m_LockedForeground;
+            }
+
+            // The customer code and both unit radio buttons are enabled regardless of either lock
             // flag.
             PropertiesCustomerCode.IsReadOnly           = false;
             PropertiesCustomerCode.IsEnabled            = true;
@@ -171,8 +204,8 @@
             SetControlSetupMode();
 
             PropertiesProgramRootDescription.Foreground = m_LabelForeground;
-            // The program root alone follows the lock flag; every other input painted here gets
-            // the edit foreground.
+            // The program root and the data root each follow their own lock flag; every other
+            // input painted here gets the edit foreground.
             if (m_SystemRootIsLocked == true)
             {
                 PropertiesProgramRoot.Foreground = m_LockedForeground;
@@ -183,7 +216,14 @@
 
             }
             PropertiesDataRootDescription.Foreground = m_LabelForeground;
-            PropertiesDataRoot.Foreground            = m_EditForeground;
+            if (m_DataRootIsLocked == true)
+            {
+                PropertiesDataRoot.Foreground        = m_LockedForeground;
+            }
+            else
+            {
+                PropertiesDataRoot.Foreground        = m_EditForeground;
+            }
             PropertiesDataRootWorkDescription.Foreground = m_LabelForeground;
             PropertiesDataRootWork.Foreground        = m_EditForeground;
 
@@ -338,11 +378,27 @@
                 PropertiesAddonRoot.Visibility              = Visibility.Collapsed;
                 PropertiesAddonRootButton.Visibility        = Visibility.Collapsed;
 
-                // The data root and the three settings rows only get Visibility in this file;
-                // their IsEnabled is never set here, so they keep their initial state.
+                // The data root is enabled with the edit foreground unless its lock flag is set,
+                // in which case it is shown disabled with the locked foreground. The three
+                // settings rows only get Visibility in this file; their IsEnabled is never set
+                // here, so they keep their initial state.
                 PropertiesDataRootDescription.Visibility    = Visibility.Visible;
                 PropertiesDataRoot.Visibility               = Visibility.Visible;
                 PropertiesDataRootButton.Visibility         = Visibility.Visible;
+                if (DataRootLocked == false)
+                {
+                    PropertiesDataRootDescription.IsEnabled = true;
+                    PropertiesDataRoot.IsEnabled            = true;
+                    PropertiesDataRoot.Foreground           = m_EditForeground;
+                    PropertiesDataRootButton.IsEnabled      = true;
+                }
+                else
+                {
+                    PropertiesDataRootDescription.IsEnabled = false;
+                    PropertiesDataRoot.IsEnabled            = false;
+                    PropertiesDataRoot.Foreground           = m_LockedForeground;
+                    PropertiesDataRootButton.IsEnabled      = false;
+                }
 
                 PropertiesDataRootWorkDescription.Visibility = Visibility.Visible;
                 // The work folder is re-enabled explicitly because Standard mode disables it.
